The component sets an attribute on one item per run, because the configured item GUID goes to the web service as a single value. A designer who has to mark several items needs a loop around the component, and every pass goes through the whole run again. Let designers opt in to having the item GUID input hold several GUIDs. A malformed entry should stop the run before any item is changed. A fault on one item should not prevent the rest from being tried, and the final error should say which items failed. Processes already saved must behave as they do now.

The run ends in a single call: SetItemAttributes receives itemGuid_Param, attribute_Param and addRemove_Param exactly once, after the proxy has its Url and Timeout. Whatever text the designer puts in the item GUID goes out as one argument. Nothing between resolving the value and making the call treats it as more than one item, so the limit sits in the component itself and not in the designer's data.

Take an input of two GUIDs joined by a semicolon, 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. Under the present lines that produces one call whose first argument is the whole 73-character string. The service probably rejects it, since it is not a GUID. With the new option on, the same input produces two calls, one per GUID, with the same attribute and the same add/remove flag. With the option off, it still produces the one call with the 73 characters.

I considered splitting whenever a separator turns up, with no setting at all. That would be less to configure, but it would change what an existing process sends the moment its value contains a comma or semicolon, and I have no proof that the server treats such a value as an error in every case. An explicit checkbox, ItemGuidIsList, defaulting to false, keeps that decision with the designer and leaves the single call untouched for everyone else.

The other route is a second input typed as an array of strings. It would need its own usage setting, its own validation rule and a rule for which of the two inputs wins. Reusing itemGuid with a flag avoids all of that, and it works equally for a typed value and for a process variable that holds joined text. The flag can be a plain bool property, in the same way as OverrideDefaultUrl, because whether the input is a list is a design choice and not something that varies from run to run.

The flag has to survive saving. WriteToStream already stores overrideDefaultUrl as a bare bool, and ReadFromStream picks it up only if the key is present, so I follow that pair with a new key. A component saved earlier has no such key, the field stays at its initializer value of false, and the component behaves as before. None of the existing keys changes its name or type, which matters because saved processes rest on them.

For separators I accept semicolons, commas and line breaks, trim each entry and skip blank ones. That covers a list typed on one line, a list pasted one GUID per row, and a trailing separator. The usual GUID spellings, with or without hyphens, braces or parentheses, contain none of those characters. The exception is the hexadecimal form with nested braces, which uses commas inside itself and so cannot appear in a list. I accept that, as such a value can still be sent with the option off.

Checking comes before calling. If entries were parsed one at a time inside the loop, a typing mistake in the third entry would surface only after two items had already been changed. So the whole text is split and every entry goes through the Guid constructor first. For 11111111-1111-1111-1111-111111111111;abc the run throws with the text 'abc' in 'itemGuid' is not a valid GUID, and no call to SetItemAttributes is made. The entry is then sent as it was typed, minus surrounding blanks, so the service sees the same spelling it would get from a single GUID.

A list with nothing in it needs a decision too. A variable can resolve to null, or to only separators, at run time, and a loop over zero items would end quietly with the done! debug line. That would look like success when nothing was set, so I treat it as an error: 'itemGuid' does not contain any GUID. This applies only with the option on; a null in single mode is passed along as today.

Failure handling is the part that deserves most thought. Letting the first exception escape would be simplest, but the designer would then not know which item it concerned or how many had gone through. A SoapException means the service answered and refused this particular request, so the next item may well succeed, and it makes sense to continue. Anything else, such as a timeout or a lost connection, most likely hits the following calls as well. With a timeout on every call, working through a long list against a dead server would hold the process up for no benefit, so there I stop.

In both cases the failures are gathered and one exception is thrown at the end. It gives the number that succeeded, the total, the number not attempted, and each failed GUID with its message. The first underlying exception goes in as the inner one, so its type and stack trace are still reachable. Suppose three GUIDs are given and the second draws a SOAP fault: the message reports 2 of 3 succeeded and 0 not attempted. If the second times out instead, it reports 1 of 3 succeeded and 1 not attempted.

Throwing a single summary fits what Run does already. Its catch block writes the exception's message through LogError and rethrows, so the whole summary reaches the log once with no further error logging from me. Logging each fault separately at error level would duplicate those lines. I add only a debug line per item, guarded by IsDebugEnabled like the others, so the order of calls can be followed when debug output is on.

There is a visible difference for anyone who turns the option on: the caller receives a general Exception where the single call lets a SoapException or a connection error through unchanged. I think that is right, because one typed exception cannot represent several failures. Single mode keeps its exception types, since its call stays directly in Run and passes through the same bare throw.

Reusing the one proxy for every item also means the security token is applied once and Url and Timeout are set once. Timeout then bounds each call and not the run as a whole, so a list of slow but successful calls may take several times the configured value. I leave it that way, because dividing it among the items would make the same setting mean something different depending on the length of the list. Repeated GUIDs are sent again too, as repeating the same add or remove should be harmless, though that depends on the service.

Tests should pin down the single path first: option off, text containing a semicolon, exactly one call with the text intact. Then, with the option on, they should cover two GUIDs with blanks and a trailing separator giving two calls, a bad entry giving none, and an empty list throwing. A stubbed service should fault on the middle item and then fail with a connection error, to check the counts and that the loop stops only in the second case. Finally, a saved stream without the new key should load with the option off, and a round trip with it on should keep it.

@@ -6,9 +6,11 @@
  * WriteToStream and ReadFromStream persist the same keys so a saved component gets its settings
  * back. Run resolves every value, gets a security token, points a new ItemManagementService proxy
  * at either the overridden URL or one built from the notification server name, and then calls
- * SetItemAttributes.
+ * SetItemAttributes. With ItemGuidIsList set, the item GUID holds several GUIDs and
+ * SetItemAttributes is called once for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brareza.WebServices.Item;
 using System.Xml.Serialization;
@@ -70,6 +72,9 @@
         // to be filled in; when false, Url is passed to ASDKServiceHelper.GetServiceUrl together
         // with the server name and the HTTPS flag.
         private bool overrideDefaultUrl = false;
+        // When true, Run splits the resolved itemGuid into separate GUIDs and calls the web method
+        // once per GUID; when false, itemGuid is passed on as a single value.
+        private bool itemGuidIsList = false;
 
         /// <summary>
         /// Initializes a new instance of the SetItemAttributesComponent1 component
@@ -175,6 +180,26 @@
         }
 
         /// <summary>
+        /// If I am checked then itemGuid is read as a list of GUIDs separated by
+        /// semicolons, commas or line breaks, and every item in it is processed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("inputs")]
+        public bool ItemGuidIsList
+        {
+            get
+            {
+                return this.itemGuidIsList;
+            }
+            set
+            {
+                this.itemGuidIsList = value;
+                IsValid(true);
+            }
+
+        }
+
+        /// <summary>
         /// If I am checked then an overridden Url will be used to locate
         /// the web service rather than the one generated by the design tool.
         /// </summary>
@@ -273,6 +298,7 @@
 			base.WriteToStream(stream);
 			stream.AddValue("_Url",this._Url);
 			stream.AddValue("overrideDefaultUrl",this.overrideDefaultUrl);
+			stream.AddValue("itemGuidIsList",this.itemGuidIsList);
 			stream.AddValue("_Timeout",this._Timeout);
 			stream.AddValue("_usage_Input_itemGuid",this._usage_Input_itemGuid);
 			stream.AddValue("_itemGuid" ,this._itemGuid);
@@ -290,6 +316,7 @@
 			// the stream is expected to contain it.
 			if(stream.ContainsValue("_Url")) this._Url = (VariableOrValueDataType)stream.GetValue("_Url",typeof(VariableOrValueDataType));
 			if(stream.ContainsValue("overrideDefaultUrl")) this.overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
+			if(stream.ContainsValue("itemGuidIsList")) this.itemGuidIsList = stream.GetValue<bool>("itemGuidIsList");
 			this._Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout",typeof(VariableOrValueDataType));
 			if(stream.ContainsValue("_usage_Input_itemGuid")) 
 			{
@@ -428,9 +455,12 @@
                     itemManagementServiceWebService.Timeout = Timeout_Param;
                     if (base.IsDebugEnabled)
                         base.LogDebug(data, "Actual Url = " + itemManagementServiceWebService.Url);
-                    // The call's result is not used; a successful call is recorded only by the
-                    // debug line that follows.
-                    itemManagementServiceWebService.SetItemAttributes(itemGuid_Param,attribute_Param,addRemove_Param);
+                    // The call's result is not used in either branch; success is recorded only by
+                    // the debug line that follows.
+                    if (itemGuidIsList)
+                        SetAttributesOnItems(data, itemManagementServiceWebService, itemGuid_Param, attribute_Param, addRemove_Param);
+                    else
+                        itemManagementServiceWebService.SetItemAttributes(itemGuid_Param,attribute_Param,addRemove_Param);
                     if (base.IsDebugEnabled)
                         base.LogDebug(data, "done!");
            }
@@ -443,6 +473,75 @@
                 throw;
             }
 }
+
+        /// <summary>
+        /// Calls SetItemAttributes once for every GUID in the list and throws a single
+        /// exception at the end if any of the items failed.
+        /// </summary>
+        private void SetAttributesOnItems(IData data, ItemManagementService service, string itemGuids, string attributeName, bool addRemove)
+        {
+            // The whole list is checked first, so a malformed GUID stops Run before any item is
+            // changed.
+            List<string> items = SplitItemGuids(itemGuids);
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            int succeeded = 0;
+            foreach (string item in items)
+            {
+                if (base.IsDebugEnabled)
+                    base.LogDebug(data, "Calling SetItemAttributes for item " + item);
+                try
+                {
+                    service.SetItemAttributes(item, attributeName, addRemove);
+                    succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(item + ": " + ex.Message);
+                    if (firstError == null)
+                        firstError = ex;
+                    // A SOAP fault concerns this item only. Anything else, such as a timeout,
+                    // would most likely hit the remaining items too, so the loop ends there.
+                    if (!(ex is SoapException))
+                        break;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                int notAttempted = items.Count - succeeded - failures.Count;
+                throw new Exception(string.Format("SetItemAttributes succeeded for {0} of {1} items, {2} not attempted; failures: {3}",
+                    succeeded, items.Count, notAttempted, string.Join("; ", failures.ToArray())), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons, commas and line breaks. Blank entries are skipped;
+        /// a malformed GUID or a list without any GUID throws.
+        /// </summary>
+        private static List<string> SplitItemGuids(string itemGuids)
+        {
+            List<string> items = new List<string>();
+            string[] entries = (itemGuids ?? string.Empty).Split(new char[] { ';', ',', '\r', '\n' });
+            foreach (string entry in entries)
+            {
+                string item = entry.Trim();
+                if (item.Length == 0)
+                    continue;
+                try
+                {
+                    // Only checks the format; the service gets the GUID as it was typed.
+                    new Guid(item);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("'{0}' in 'itemGuid' is not a valid GUID", item), ex);
+                }
+                items.Add(item);
+            }
+            if (items.Count == 0)
+                throw new Exception("'itemGuid' does not contain any GUID");
+            return items;
+        }
         #endregion           
     }
 }
